The invoice search takes a begin and an end date and sends both to the database exactly as given. A date that was never set, or one outside what a SQL Server datetime can hold, can make the whole search fail, and a begin date later than the end date asks for a period that cannot match anything. An unset date should mean no limit on that side, an out-of-range date should act as the nearest date the server can hold, and a reversed pair should search the period between the two dates. Searches with valid dates must behave as they do now.

rGetInvoicesInfo puts dtBegin and dtEnd straight into the parameter list for sp_Invoices_rGetInvoicesInfo. Nothing looks at the values first. DateTime is a non-nullable struct, so a caller without a date still has to send something, and the natural accident is DateTime.MinValue, the value of any DateTime nobody has assigned. That is 1 January of year 1, while a SQL Server datetime starts at 1 January 1753.

What happens then depends on how DbHelper.Param types the parameter. It probably lets SqlClient infer datetime from the CLR type, in which case the call fails with an overflow before the procedure runs. The person searching gets a failed page instead of a list, and the error names neither the filter nor the date. The same applies to any date before 1753, for example a year typed with a digit missing.

The program already has a convention for leaving the dates out: the invoice management page passes 1900-1-1 for both when it searches on payer, status and code. So I treat 1900-1-1 as the no-limit date and turn DateTime.MinValue into it. That the procedure reads 1900-1-1 this way on each side separately is my inference from the calling page, and it still has to be checked in the procedure itself. If it only recognises the pair, a search with a single open side is no worse off than one that passes 1900-1-1 for that side by hand today.

For other out-of-range dates I considered throwing an ArgumentOutOfRangeException. It would be clearer than an overflow, but it would still turn a search filter into an error page. Moving the date to the nearest end of the range gives the answer the caller asked for anyway: a datetime column cannot hold anything before 1753, so starting from 1700 and starting from 1753 select the same invoices. I take the ends from SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing them out, which needs the System.Data.SqlTypes namespace.

The unset check has to come before the range check. DateTime.MinValue is also below the lower end, so in the other order it would become 1753. As a begin date that would do little harm, but as an end date it would mean "up to 1753" and hide every invoice. The upper end matters too: DateTime.MaxValue is a common way to say "no end", and its time of day runs slightly past the last moment a datetime holds, which is 23:59:59.997 on 31 December 9999. It now goes out as that last moment.

The reversed pair is a different problem, because both values are legal. Today they go to the procedure in the order given, and a filter of the usual "from begin to end" form finds nothing, which looks like a correct answer saying there are no invoices. I swap the two instead of rejecting them, since two real dates in the wrong order leave little doubt about the period meant. The swap must not touch a no-limit date: a begin of 2009-03-01 with an end of 1900-1-1 is later than its end by comparison, yet it means an open end. So the swap only happens when neither side is the no-limit date.

Two inputs show the difference. With DateTime.MinValue for both dates, the present lines send 0001-01-01 twice; the new lines send 1900-01-01 twice, the same values the management page uses, and the swap is skipped. With 2009-03-31 as begin and 2009-03-01 as end, the present lines send them in that order, while the new ones send 2009-03-01 as dtBegin and 2009-03-31 as dtEnd. A correct pair such as 2009-03-01 and 2009-03-31 passes through unchanged, and so does the existing 1900-1-1 pair, because equal dates are never swapped.

One limit of the swap is worth knowing. It exchanges whole values, including the time of day. If a caller sets the end to 23:59:59 and the dates are reversed, that time lands on the begin side and most of the first day drops out. I leave this alone, because widening to whole days would also change searches that deliberately carry a time, and nothing here says how the procedure treats the end moment.

The conversion goes into a small private method, since both dates need the same rules, and it is applied just before the two parameters are built. Parameter names, their order and the procedure call stay as they are, so the procedure's interface does not change. The summary of the search and the comment at the top should both mention the adjustment, because a caller comparing the dates it passed with those the procedure received would otherwise be puzzled.

Tests should pin down the values reaching the two parameters: unset dates on either side and on both, a date in 1700, DateTime.MaxValue, a reversed pair, a real begin with a 1900-1-1 end, and the plain 1900-1-1 pair. The open-end case matters most, since a careless swap would break it without any error. A run against the real procedure should also confirm that one open side behaves as no limit.

@@ -2,12 +2,14 @@
  * Reads, inserts and updates Invoices rows, and asks stored procedures for filtered invoice lists
  * and invoice codes. The keyed and list methods use DbHelper-built SQL around nInvoiceID. The
  * procedure calls collect named parameters in a list, and GetInvoiceCode also reads an output
- * parameter back after the call.
+ * parameter back after the call. The begin and end dates of the invoice search are first brought
+ * into the range and order that SQL Server can use.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using CALDETEC.Common.Data;
 
 namespace CALDETEC.DataAccess
@@ -17,8 +19,22 @@
 	{
 
 		/// <summary>
+		/// The date callers send when the invoice search has no limit on that side.
+		/// </summary>
+		private static readonly DateTime dtNoLimit = new DateTime(1900, 1, 1);
+
+		/// <summary>The earliest moment a SQL Server datetime can hold.</summary>
+		private static readonly DateTime dtSqlMin = SqlDateTime.MinValue.Value;
+
+		/// <summary>The latest moment a SQL Server datetime can hold.</summary>
+		private static readonly DateTime dtSqlMax = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
 		/// AddDetail adds the product base detail's fields first, then payer name, status, invoice
 		/// code and the begin and end dates, all as parameters of one stored procedure.
+		/// An unset date (DateTime.MinValue) is sent as 1900-1-1, meaning no limit on that side. A
+		/// date outside the SQL Server datetime range is sent as the nearest one inside it, and two
+		/// real dates given in the wrong order are swapped.
 		/// </summary>
 		public InvoicesDetail[] rGetInvoicesInfo(ProductBaseDetail rProductBase, string sPayerName, int nInvoicesStatus, string sInvoiceCode, DateTime dtBegin, DateTime dtEnd)
 		{
@@ -27,6 +43,16 @@
 			ps.Add(DbHelper.Param("sPayerName", sPayerName));
 			ps.Add(DbHelper.Param("nInvoicesStatus", nInvoicesStatus));
 			ps.Add(DbHelper.Param("sInvoiceCode", sInvoiceCode));
+			dtBegin = ToSqlDate(dtBegin);
+			dtEnd = ToSqlDate(dtEnd);
+			// Only two real dates can be the wrong way round. A real begin date with an open end
+			// also compares as later than 1900-1-1 and must stay as it is.
+			if (dtBegin != dtNoLimit && dtEnd != dtNoLimit && dtBegin > dtEnd)
+			{
+				DateTime dtSwap = dtBegin;
+				dtBegin = dtEnd;
+				dtEnd = dtSwap;
+			}
 			ps.Add(DbHelper.Param("dtBegin", dtBegin));
 			ps.Add(DbHelper.Param("dtEnd", dtEnd));
 			return DbHelper.Select<InvoicesDetail>("sp_Invoices_rGetInvoicesInfo", CommandType.StoredProcedure, ps.ToArray());
@@ -87,5 +113,29 @@
 			string sSql = DbHelper.BuildSelectBy("Invoices", "nInvoiceID");
 			return DbHelper.SelectOne<InvoicesDetail>(sSql, CommandType.Text, DbHelper.Param("nInvoiceID", nInvoiceID));
 		}
+
+		/// <summary>
+		/// Turns a search date into one that a SQL Server datetime can hold. Moving a date to the
+		/// nearest end of the range selects the same rows, since no datetime column can hold a
+		/// date beyond it.
+		/// </summary>
+		private static DateTime ToSqlDate(DateTime dtValue)
+		{
+			// This has to come before the range check, or an unset end date would become 1753 and
+			// shut out every invoice.
+			if (dtValue == DateTime.MinValue)
+			{
+				return dtNoLimit;
+			}
+			if (dtValue < dtSqlMin)
+			{
+				return dtSqlMin;
+			}
+			if (dtValue > dtSqlMax)
+			{
+				return dtSqlMax;
+			}
+			return dtValue;
+		}
 	}
 }
